Constellation locks silently open when their config file is awkward to read. If the file is briefly unavailable, every rule is dropped until the file changes again. A mistyped Enabled or RequiredQuotaCount turns that lock off without a word. Keys under an unrelated section that follows a constellation overwrite that constellation's rule.

Please make rule loading hold on to what it last knew: a failed read should keep the rules in force and be tried again shortly, an unreadable value should keep the previous one and be named in the log, and any section header should end the constellation before it. With nothing earlier to keep, defaults stay as today.

The rules file is something people change by hand while the game is running, and Load is written for that: it compares the file's write time with the cached one and reads again when they differ. The trouble is what happens when that second read goes badly. In each of the bad cases I can find, the present lines end up with a weaker rule than the one that was in force, and nothing tells the player why.

The first case is a read that throws. File.ReadAllLines runs inside the try, so a sharing violation while a text editor or a sync tool holds the file lands in the catch. The catch only logs, and control then falls through to the assignments below, which store whatever is in result under the new write time. Since ReadAllLines throws before the loop body runs even once, result is empty at that point. An empty set holds no lock at all, and because the write time now matches, the file is not read again until someone saves it once more. The comment above those assignments describes exactly this behaviour, so it is deliberate, but a failure that lasts a moment should not have an effect that lasts the session.

The second case is a value that does not parse. Both bool.TryParse and int.TryParse write the type's default into their out argument when they fail, and the return value is ignored here. A mistyped Enabled therefore becomes false and a mistyped RequiredQuotaCount becomes zero. The existing comments say that a disabled rule is treated as open and that a zero count leaves the rule open, so a single stray character removes the lock.

Take a section for Outer Rim with Enabled = true and RequiredQuotaCount = 3, already loaded. Someone changes the count to 4x and saves. Under the present lines int.TryParse fails, quota is 0, and the stored rule is enabled with a count of 0, which is open from the start. Under the new lines the text 4x is remembered as unreadable, Flush looks up the rule in force, and the stored rule is enabled with a count of 3. The log names the constellation, the key and the text.

The third case is quieter. The loop only recognises headers that match SectionPattern, and a header such as [General] does not. It has no equals sign, so it is simply skipped, and currentSection still points at the constellation above it. If Outer Rim has Enabled = true and RequiredQuotaCount = 3, and [General] follows with Enabled = false, the present lines store Outer Rim as disabled. With the new lines the [General] header flushes Outer Rim as enabled with 3 and sets the section to null, so the later key is ignored.

I see these as one problem rather than three: the loader should never trade a known rule for a weaker one because it failed to understand the file. That gives one source for every fallback, the dictionary that is already cached. I take it as lastGoodRules before parsing starts, hand it to Flush, and return it from the catch. No second store is needed, and because the fallback values are written into the new dictionary, a typo that survives several saves keeps resolving to the same value.

For a bad value I considered keeping the whole previous rule of that constellation. I prefer to decide per key. If someone changes the count from 3 to 5 and mistypes Enabled in the same save, the 5 is perfectly clear and should count, while only Enabled falls back. That is why the state of a section moves into a small SectionDraft with the two parsed values and the raw text of each one that failed. An absent key leaves that text null and keeps the default, so deleting a key still means what it means now and is not mistaken for a typo. A key with nothing after the equals sign has empty text, which is not null, so it counts as unreadable.

There is a stricter alternative: lock a constellation whenever its value cannot be read, even with no earlier rule. I do not want that. On a first load there is no number to lock it to, so the player would face a constellation that no amount of quotas opens. With nothing to fall back on, Enabled stays false and the count stays zero, as happens now, and the warning says the default is in use. The same goes for a failed very first read: the result is an empty set, but it is no longer cached, so the real rules arrive with the next successful attempt.

Not caching a failure brings its own cost. MoonDataProvider passes IsUnlocked along as a delegate and also calls it with display names, so Load probably runs many times in one pass over the terminal. Without a limit, a file that stays locked would be opened, and a warning written, on every one of those calls. I therefore put a two second delay between attempts. Until it passes, Load returns the last good rules immediately. The cached write time is left alone after a failure, so the file still looks changed and the next call after the delay reads it.

Headers deserve a precise condition. Every string SectionPattern accepts begins with an opening bracket, so testing for that first loses no constellation. I treat any line starting with a bracket as a header, even one with trailing text that fails the pattern. Its keys are then ignored, which is better than letting them rewrite the constellation above. Comment lines start with a hash and are not affected by the test.

Several things have to stay put. Sections whose names normalize to the same key still overwrite one another with the last one winning, and negative counts still clamp to zero, since a negative number parses correctly and is an explicit choice. A missing file still produces an empty set that is cached: removing the file is a clear way to remove the rules, not a failure. The existing warning for a failed read keeps its text, and the signature of Load does not change. An exception part way through parsing now discards the partial set in favour of the last good one, which follows from the same principle.

A test should pin down the transitions rather than a single parse. Load a valid file, hold it open exclusively with a new write time, and check that the rules survive; release it, wait past the delay, and check that the new content is picked up without another save. Load a count of 3, save 4x, and expect 3 with one warning; then save 4 and expect 4. Put [General] with Enabled = false after a constellation and expect its rule intact. Finally, start with a bad count and no earlier rules and expect zero. The cache fields are static, so such tests have to reset them between cases.

@@ -3,7 +3,9 @@
  * external quota gate is checked first; otherwise Load parses a config file of [Constellation:
  * Name] sections with Enabled and RequiredQuotaCount keys into rules keyed by
  * MoonCatalogueGrouping.NormalizeKey, cached until the file's write time changes. Flush commits
- * each section when the next header or the end of file is reached.
+ * each section when the next header of any kind or the end of file is reached. A value that does
+ * not parse keeps the one in force for that constellation, and a failed read keeps the whole rule
+ * set and is tried again after ReadRetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,32 @@
         private static Dictionary<string, Rule> _cachedRules;
         private static DateTime _cachedWriteTimeUtc;
 
+        /// <summary>
+        /// Pause after a failed read, so that a file held by another program is not reopened and
+        /// logged on every lookup.
+        /// </summary>
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromSeconds(2);
+        private static DateTime _nextReadAttemptUtc = DateTime.MinValue;
+
         private sealed class Rule
         {
             internal string DisplayName;
             internal bool Enabled;
             internal int RequiredQuotaCount;
+        }
+
+        /// <summary>
+        /// The section being read. An absent key keeps its default (disabled, zero quotas), which
+        /// IsUnlocked treats as open. A value that does not parse leaves its text in the matching
+        /// Bad field, so that Flush can fall back to the rule in force.
+        /// </summary>
+        private sealed class SectionDraft
+        {
+            internal string Name;
+            internal bool Enabled;
+            internal int RequiredQuotaCount;
+            internal string BadEnabledText;
+            internal string BadQuotaText;
         }
 
         internal static bool IsUnlocked(string constellationName)
@@ -75,12 +98,21 @@
             return unlocked;
         }
 
+        /// <summary>
+        /// Returns the rules of the current file, or the last good ones while it cannot be read.
+        /// A missing file is not a failure and yields no rules.
+        /// </summary>
         private static Dictionary<string, Rule> Load()
         {
             string configPath = Path.Combine(BepInEx.Paths.ConfigPath, "LethalMoonUnlocks - Constellations.cfg");
             DateTime writeTimeUtc = File.Exists(configPath) ? File.GetLastWriteTimeUtc(configPath) : DateTime.MinValue;
             if (_cachedRules != null && writeTimeUtc == _cachedWriteTimeUtc)
                 return _cachedRules;
+
+            // Empty only when no read has succeeded yet.
+            Dictionary<string, Rule> lastGoodRules = _cachedRules ?? new Dictionary<string, Rule>();
+            if (DateTime.UtcNow < _nextReadAttemptUtc)
+                return lastGoodRules;
 
             var result = new Dictionary<string, Rule>();
             try
@@ -92,26 +124,25 @@
                     return result;
                 }
 
-                string currentSection = null;
-                // Reset per section; a section with neither key yields a disabled rule, which
-                // IsUnlocked treats as open.
-                bool enabled = false;
-                int quota = 0;
+                // Null outside constellation sections, whose keys are not ours to read.
+                SectionDraft section = null;
 
                 foreach (string rawLine in File.ReadAllLines(configPath))
                 {
                     string line = rawLine.Trim();
-                    Match sectionMatch = SectionPattern.Match(line);
-                    if (sectionMatch.Success)
+                    if (line.StartsWith("[", StringComparison.Ordinal))
                     {
-                        Flush(result, currentSection, enabled, quota);
-                        currentSection = sectionMatch.Groups[1].Value.Trim();
-                        enabled = false;
-                        quota = 0;
+                        // Any header ends the section before it, even one that names no
+                        // constellation.
+                        Flush(result, section, lastGoodRules);
+                        Match sectionMatch = SectionPattern.Match(line);
+                        section = sectionMatch.Success
+                            ? new SectionDraft { Name = sectionMatch.Groups[1].Value.Trim() }
+                            : null;
                         continue;
                     }
 
-                    if (currentSection == null || line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    if (section == null || line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                         continue;
 
                     int equalsIndex = line.IndexOf('=');
@@ -121,36 +152,63 @@
                     string key = line.Substring(0, equalsIndex).Trim();
                     string value = line.Substring(equalsIndex + 1).Trim();
                     if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
-                        bool.TryParse(value, out enabled);
+                        section.BadEnabledText = bool.TryParse(value, out section.Enabled) ? null : value;
                     else if (key.Equals("RequiredQuotaCount", StringComparison.OrdinalIgnoreCase))
-                        int.TryParse(value, out quota);
+                        section.BadQuotaText = int.TryParse(value, out section.RequiredQuotaCount) ? null : value;
                 }
 
                 // Commits the last section, which no following header flushes.
-                Flush(result, currentSection, enabled, quota);
+                Flush(result, section, lastGoodRules);
             }
             catch (Exception ex)
             {
+                // The cached write time is left alone, so the file still counts as changed and is
+                // read again once the delay has passed.
+                _nextReadAttemptUtc = DateTime.UtcNow + ReadRetryDelay;
                 TerminalBootstrap.Log?.LogWarning("Failed to read constellation unlock rules: " + ex.Message);
-            }
-
-            // After an exception, sections flushed so far are kept and cached under this write
-            // time, so the file is not reread until it changes.
+                return lastGoodRules;
+            }
+
             _cachedRules = result;
             _cachedWriteTimeUtc = writeTimeUtc;
             return result;
         }
 
-        private static void Flush(Dictionary<string, Rule> result, string name, bool enabled, int quota)
-        {
-            if (string.IsNullOrWhiteSpace(name))
+        private static void WarnUnreadable(string name, string key, string text, bool hasLastGood)
+        {
+            TerminalBootstrap.Log?.LogWarning(
+                "Constellation '" + name + "' has an unreadable " + key + " value '" + text + "'; "
+                + (hasLastGood ? "keeping the value in force." : "using the default."));
+        }
+
+        private static void Flush(Dictionary<string, Rule> result, SectionDraft section, Dictionary<string, Rule> lastGoodRules)
+        {
+            if (section == null || string.IsNullOrWhiteSpace(section.Name))
                 return;
+
+            string ruleKey = MoonCatalogueGrouping.NormalizeKey(section.Name);
+            lastGoodRules.TryGetValue(ruleKey, out Rule lastGood);
+
+            // Each key falls back on its own, so a typo in one does not discard the other.
+            bool enabled = section.Enabled;
+            if (section.BadEnabledText != null)
+            {
+                enabled = lastGood != null && lastGood.Enabled;
+                WarnUnreadable(section.Name, "Enabled", section.BadEnabledText, lastGood != null);
+            }
+
+            int quota = section.RequiredQuotaCount;
+            if (section.BadQuotaText != null)
+            {
+                quota = lastGood != null ? lastGood.RequiredQuotaCount : 0;
+                WarnUnreadable(section.Name, "RequiredQuotaCount", section.BadQuotaText, lastGood != null);
+            }
 
             // Sections whose names normalize to the same key overwrite one another, so the last in
             // the file wins. Negative quotas clamp to zero, which leaves the rule open.
-            result[MoonCatalogueGrouping.NormalizeKey(name)] = new Rule
-            {
-                DisplayName = name.Trim(),
+            result[ruleKey] = new Rule
+            {
+                DisplayName = section.Name.Trim(),
                 Enabled = enabled,
                 RequiredQuotaCount = Math.Max(0, quota)
             };
